The token monitor misreports when the compute module's counter cannot be read for a while. If /metrics answers without the predicted-tokens counter, the next normal answer adds the module's whole running total to today's tokens. After a spell of failed samples, all tokens made meanwhile show as one second's output, a false spike in the history. A counter written in decimal or exponent form makes a busy module look idle. Today's total should grow only by tokens really produced, the rate should reflect the time they took, and an unusable counter should not hide what /slots reports.

SampleAsync keeps two pieces of state between samples: _lastPredicted, the last counter value, and _lastSampleUtc, the time of the last sample. The growth of the first over the age of the second gives the rate. That only holds while both describe the same moment, and the present lines let them drift apart. They also let a value into _lastPredicted that was never read from the module.

The worst case is the missing counter line. The parsing ends in FirstOrDefault on a sequence of long, so no matching line gives 0, indistinguishable from a module that has produced nothing. Suppose _lastPredicted is 1000 and one answer lacks the line. Since 0 is below 1000, the restart branch makes delta 0, nothing is added, and _lastPredicted becomes 0. The next answer says 1010, delta is 1010, and today gains 1010 tokens where 10 were made. The rate for that sample is off by the same amount.

The same happens at start. If the very first answer lacks the line, the baseline becomes 0, and the next good answer adds everything the module produced before the monitor existed. That is exactly what the nullable baseline is there to prevent, so the fix belongs in the idea of what counts as a reading, not in a special case for the restart branch.

The second fault is in the timing. When a sample throws, the catch block leaves _lastPredicted alone, which is right, because the next good sample then picks up the missed tokens. But _lastSampleUtc is set to now after the try statement whether the sample succeeded or not. Take a reading of 1000, then 59 seconds of failures at one sample a second, then 4000 at the sixtieth second. Today correctly gains 3000, but the divisor is one second, so the rate comes out at 3000 tokens per second instead of 50.

The third fault is the number format. The value goes through long.Parse, and the text format that /metrics answers in treats values as floating point, so 1250000 may legitimately arrive as 1.25e+06. long.Parse throws on that, the general catch sets Processing to false and LiveDecoded to 0, and the module looks idle although /slots has just said otherwise. If the module keeps writing its counter that way, every sample ends like this. I infer this from the format rather than from a module seen doing it, but accepting it costs little.

All three come down to one rule: only a usable counter value may move the baseline, and the baseline carries the time it was taken. So I replace the two fields with one nullable pair, _lastReading, holding Predicted and TakenUtc. I could instead move the _lastSampleUtc assignment into the try block next to _lastPredicted, which would also cure the spike. The pair is better because the value and its time can then only be set together, and a later change cannot separate them again.

Reading the counter moves into a helper, ReadPredictedTotal, which returns null when the line is absent or its value is unusable. SampleAsync touches today's total, the rate and the baseline only when it gets a number. Throwing on a missing line would be shorter, since the catch block already keeps the baseline, but it would also wipe Processing and LiveDecoded. Those come from /slots, which did answer. Today an absent line leaves them standing, and I want to keep that.

This does change one thing a caller can notice beyond the corrected numbers. A counter value that makes no sense, such as NaN, today throws and forces the sample to idle. From now on it is treated like an absent line: the rate for that sample is zero, the baseline stays, and Processing and LiveDecoded keep what /slots said. I think that is the more honest answer. A request that fails outright still counts as idle, and cancellation still propagates.

For the number itself, ParseCount tries plain digits first, so ordinary values keep full long precision, and only then falls back to double. The fallback needs bounds: the value must be at least zero and below long.MaxValue before the cast. A NaN fails the first comparison and infinity fails the second, so neither needs its own check. Negative values are refused too; a counter cannot be negative, and today a -5 would be stored as the baseline. Exponent text may be rounded by the writer, so growth may then show in steps, but rounding in one consistent format never makes a growing counter shrink, so it does not look like a restart.

The restart rule stays as it is: a value below the last one counts in full. If the last reading is 1000 and the module comes back with 40 after a minute, today gains 40 and the rate is 40 over 60 seconds. That averages over the downtime, which is fair for a figure covering the whole gap. Math.Max with 1.0 stays as well, so two samples in quick succession cannot inflate the rate. With delta never negative, the old delta > 0 guard has nothing left to do: adding zero and dividing zero both give the wanted result.

I considered spreading the recovered rate back over the zeros already queued for the failed seconds. That would smooth the graph, but it invents values for seconds when nothing was measured, and a queue offers no way to rewrite entries in place. One averaged entry after a row of zeros is simple and true to what is known. Each sample still dequeues one entry and enqueues one.

The comments have to follow. The header says growth is measured since the last sample, the field comment speaks of the first successful sample, and the catch comment names _lastPredicted; each would be wrong or incomplete. The window samples with its lifetime token and flushes the totals, and nothing it calls changes. The existing worker test expects three tokens and a positive last rate after growth, which still holds provided its first answer carries the counter; that is probably so but worth checking.

Tests should pin down the sequence 1000, no line, 1010, giving 10 tokens today, and the same missing line as the very first answer, giving none after the next. A run with a failing request between two readings should show the rate divided by the time since the last reading, which needs a real pause of a few seconds or a generous bound, since the clock is read directly. Finally, 1.25e+06 followed by 1.26e+06 should add 10000, and a NaN while a slot is processing should leave Processing true and the baseline untouched.

@@ -1,7 +1,8 @@
 /*
  * Measures the compute module's token output. Each SampleAsync reads the live slot state from
  * /slots and the tokens_predicted_total counter from /metrics. It turns the counter's growth since
- * the last sample into a rate and pushes that rate into a fixed-length history. Today's token and
+ * the last reading of the counter into a rate and pushes that rate into a fixed-length history; a
+ * sample that gets no reading pushes zero and leaves the growth to the next one. Today's token and
  * job totals reset when the local date changes, are read from activity/today.json at construction,
  * and are written back only when Flush is called.
  */
@@ -27,11 +28,11 @@
     /// </summary>
     private readonly Queue<double> _history = new(Enumerable.Repeat(0.0, HistorySeconds));
     /// <summary>
-    /// Null until the first successful sample, which only sets the baseline, so a counter already
-    /// running at start adds nothing to today.
+    /// The last usable counter value and the time of the sample that read it. The two are only set
+    /// together, so growth is always divided by the time it took. Null until the first reading,
+    /// which only sets the baseline, so a counter already running at start adds nothing to today.
     /// </summary>
-    private long? _lastPredicted;
-    private DateTime _lastSampleUtc;
+    private (long Predicted, DateTime TakenUtc)? _lastReading;
     private DateOnly _day = DateOnly.FromDateTime(DateTime.Now);
 
     public TokenActivityMonitor(HttpClient localHttp, string dataDir)
@@ -62,7 +63,10 @@
     public bool Processing { get; private set; }
     public long LiveDecoded { get; private set; }
 
-    /// <summary>One sample; a module that does not answer counts as idle. Only cancellation throws.</summary>
+    /// <summary>
+    /// One sample; a module that does not answer counts as idle. An answer without a usable counter
+    /// gives a rate of zero but keeps what /slots reported. Only cancellation throws.
+    /// </summary>
     public async Task SampleAsync(CancellationToken ct)
     {
         RollDay();
@@ -74,31 +78,32 @@
             Processing = slots.Any(s => s?["is_processing"]?.GetValue<bool>() == true);
             LiveDecoded = slots.Sum(s => s?["n_decoded"]?.GetValue<long>() ?? 0);
             var metrics = await _http.GetStringAsync(new Uri(PortableRuntimeService.Endpoint, "metrics"), ct);
-            // When the counter line is absent, predicted is 0; an unparsable number throws and
-            // counts as idle.
-            var predicted = metrics.Split('\n').Where(l => l.StartsWith("llamacpp:tokens_predicted_total ", StringComparison.Ordinal))
-                .Select(l => long.Parse(l.Split(' ')[1], CultureInfo.InvariantCulture)).FirstOrDefault();
-            // A restarted module starts its counter again at zero.
-            var delta = _lastPredicted is long last ? (predicted >= last ? predicted - last : predicted) : 0;
-            // If last is 1000 and now 1250 after 5 s, delta is 250 and rate 50. If the module
-            // restarted and reports 40, delta is 40. Math.Max keeps samples under 1 s apart from
-            // inflating the rate.
-            if (_lastPredicted is not null && delta > 0)
+            // A missing or unusable counter is no reading. Taken for zero it would look like a
+            // restart, and the next real value would be added to today in full.
+            if (ReadPredictedTotal(metrics) is long predicted)
             {
-                TodayTokens += delta;
-                rate = delta / Math.Max(1.0, (now - _lastSampleUtc).TotalSeconds);
+                if (_lastReading is { } last)
+                {
+                    // A restarted module starts its counter again at zero.
+                    var delta = predicted >= last.Predicted ? predicted - last.Predicted : predicted;
+                    // If the last reading is 1000 and this one 1250 after 5 s, delta is 250 and
+                    // rate 50, even when samples in between failed. If the module restarted and
+                    // reports 40, delta is 40. Math.Max keeps samples under 1 s apart from
+                    // inflating the rate.
+                    TodayTokens += delta;
+                    rate = delta / Math.Max(1.0, (now - last.TakenUtc).TotalSeconds);
+                }
+                _lastReading = (predicted, now);
             }
-            _lastPredicted = predicted;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception)
         {
-            // _lastPredicted keeps its value, so the tokens made during failed samples are added
-            // by the next good one.
+            // _lastReading keeps its value and its time, so the next reading adds the tokens made
+            // during failed samples and averages them over the whole gap.
             Processing = false;
             LiveDecoded = 0;
         }
-        _lastSampleUtc = now;
         TokensPerSecond = rate;
         _history.Dequeue();
         _history.Enqueue(rate);
@@ -124,6 +129,32 @@
         }
     }
 
+    /// <summary>The counter in a /metrics answer; null when its line is absent or its value unusable.</summary>
+    private static long? ReadPredictedTotal(string metrics)
+    {
+        const string name = "llamacpp:tokens_predicted_total ";
+        foreach (var line in metrics.Split('\n'))
+        {
+            if (!line.StartsWith(name, StringComparison.Ordinal)) continue;
+            // A timestamp may follow the value.
+            return ParseCount(line[name.Length..].Trim().Split(' ')[0]);
+        }
+        return null;
+    }
+
+    private static long? ParseCount(string text)
+    {
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var whole)) return whole;
+        // Metric values are floating-point text, so 1250000 may also arrive as 1.25e+06. NaN,
+        // infinity and negative numbers fail the bounds.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= 0 && value < long.MaxValue)
+        {
+            return (long)Math.Round(value);
+        }
+        return null;
+    }
+
     private void RollDay()
     {
         var today = DateOnly.FromDateTime(DateTime.Now);
